The table selector shows each table's seat layout and its avatars, but there is no way to see at a glance how many seats are taken or whether a table is already full. Players have to count the avatars in each label themselves. Each table label should be able to show an optional seat readout, such as "4/7", in a format a designer can set in the editor. It should also be able to show an optional marker that appears only when every seat is taken. Other code, like the selector or connector, should be able to ask a label for its occupied, total and free seat counts and whether it is full.

Today `Read` stores the table info and switches `CurrentTableSlotType` to the size in `SlotSize`. It then picks the matching `TableSlotSet` and calls `SetUpPlayers`, which walks `m_slotLabels`. For each slot index below `a_tableInfo.Players.Length` it marks the avatar as not empty and starts loading that player's avatar. Every other slot it marks empty. Nothing in the label turns those seats into a number. `SetUpPlayers` returns `void`, and `Read` keeps only `_HoldemTableInfo`. So neither the label itself nor the connector that reads `HoldemTableInfo` has a ready seat count to show or decide on.

The file already imports `UnityEngine.UI` but uses nothing from it. A plain `Text` reference is the natural way for a designer to attach a readout without extra scripts. I want the readout to be optional, so existing prefabs that have no such text keep working unchanged. For the same reason the "full" marker is an optional `GameObject` that the label only toggles. The checks against null here are not defensive clutter. They are what makes both additions opt-in per prefab.

The count itself has a subtlety, and it is why I compute it inside `SetUpPlayers` instead of taking `Players.Length` in `Read`. The loop runs over `m_slotLabels.Count`, not over the players. If the server reports more players than the layout has slots, the extra players simply get no seat. A readout of "6/5" would then disagree with what the label draws. So `SetUpPlayers` will count the seats it actually fills, by incrementing a counter in the branch that calls `GetAvatarForPlayfabID`, and return it as an `int`. That counter equals the minimum of the player count and the slot count, and it matches the avatars on screen by construction.

The same reasoning applies to the total. I could use `holdemTableInfo.SlotSize`, which `Read` already has. But the slot lists are assigned in the editor, and a prefab whose nine-seat set holds a different number of `RectTransform`s would make the readout disagree with the drawn seats. So I give `TableSlotSet` a small `SlotCount` property that returns `m_slotLabels.Count`, and `Read` stores that as the total. When the prefab is set up correctly the two numbers are the same, so this only matters when something is wrong.

Both counts are kept in private fields and exposed as read-only properties: `OccupiedSeats`, `TotalSeats`, `FreeSeats` and `IsFull`. `FreeSeats` clamps at zero with `Math.Max`. Given how the occupied count is produced it can never exceed the total, but the clamp keeps the property honest if that ever changes. `IsFull` also requires a non-zero total, so a label that has never been read, or a layout with no slots, does not report itself as full. `System` is already imported, so `Math` and `String` need no new using.

The display work goes into one private method, `RefreshSeatCount`. It writes the text and toggles the marker from the stored counts. It formats with `String.Format` and a serialized format string that defaults to "{0}/{1}". I also pass the free-seat count as `{2}`, so a designer can write something like "{2} free" without code. The format is editor content, so a malformed format would throw a `FormatException`. I accept that, because it is a setup error that shows up the first time the label is read in the editor.

Before any `Read`, `_HoldemTableInfo` is null. In that case the method clears the text to `String.Empty` and hides the marker, rather than printing "0/0". That is the state `Start` should leave a fresh label in. So `Start` calls `RefreshSeatCount` right after `ForceUpdateSlotVisibility`. The order between `Read` and `Start` is probably that the connector instantiates the button prefab and reads it in the same frame, before `Start` runs. I haven't confirmed that ordering. Either way the method only reads the stored fields, so running it from `Start` after a `Read` just reapplies the same values.

In `Read`, the refresh happens after the seats are filled and before the `SelectedTable` check. This way, when the connector is re-notified through `onTableSelectorTableChange`, it already sees up-to-date counts on the label. The layout switch still happens first, as the existing comment says, and `SetUpPlayers` still runs on the set that `GetByTableSlotType` returns. Only its return value is now used.

Here is one example. Take a seven-seat table with four players. Today the label shows the seven-seat layout, fills seats 0 to 3 and marks 4 to 6 empty, and nothing else happens. With the change, the same avatars appear. `SetUpPlayers` returns 4, `SlotCount` is 7, and the readout shows "4/7". `FreeSeats` is 3, `IsFull` is false and the marker stays hidden.

A second example is a five-seat table whose info lists six players. Today five avatars load and the sixth player is silently dropped. With the change, the same five avatars load, the counter stops at 5 and the total is 5. The readout shows "5/5", `IsFull` is true and the marker becomes active. The readout never claims six players on a five-seat layout.

Some things are deliberately left alone. A `SlotSize` other than 9, 7 or 5 still makes `GetByTableSlotType` return null, and `Read` still fails on that as before. That behaviour is not this task's concern, and changing it would alter what callers see today. `Update` and `OnEnable` keep their connector calls as they are. Re-enabling a label does not need a refresh, because the text and marker keep their state while inactive.

The only signature that changes is `SetUpPlayers`, which goes from `void` to `int`. It is `internal` on a private nested class, so only this label calls it, and ignoring the return value elsewhere would still compile. The public surface grows by the four read-only properties. Nothing that callers use today changes: `HoldemTableInfo`, `Connector`, `SelectedTable` and `CurrentTableSlotType` are untouched. The header comment and the `SetUpPlayers` summary are updated to mention the readout and the returned count.

A test should pin down the cases above. These are: 4 players on 7 seats gives "4/7" and not full; 6 players on 5 seats gives "5/5" and full; and 0 players on 9 seats gives "0/9" with 9 free. A label with no text and no marker assigned should read without errors. A label that has not been read should show an empty text with the marker hidden. Reading the same label twice with different player counts should overwrite the counts, not accumulate them. This holds because `Read` assigns the fields directly rather than adding to them.

@@ -1,7 +1,8 @@
 /*
  * Shows a table in the table selector as one of three seat layouts (9, 7 or 5) and fills its seats
  * with player avatars. Read stores the table info, switches the layout, fills the matching
- * TableSlotSet, and re-notifies the connector if this label is the static SelectedTable. Update
+ * TableSlotSet, refreshes the optional seat count readout and full-table marker, and re-notifies
+ * the connector if this label is the static SelectedTable. Update
  * finds the HoldemUIConnector in the parents the first time it is needed, then asks it to
  * ModifyButton on every frame. SelectedTable is shared by all instances and is set by
  * HoldemTableSelector when its trigger touches a label.
@@ -28,6 +29,25 @@
         [SerializeField]
         private HoldemAvatarLabel PlayerAvatarPrefab;
 
+        /// <summary>
+        /// Optional text that shows how many seats are taken. Left empty, no readout is shown.
+        /// </summary>
+        [SerializeField]
+        private Text m_seatCountText;
+
+        /// <summary>
+        /// Format for the readout: {0} is the occupied seats, {1} the seats of the shown layout,
+        /// {2} the free seats.
+        /// </summary>
+        [SerializeField]
+        private string m_seatCountFormat = "{0}/{1}";
+
+        /// <summary>
+        /// Optional object that is only active while every seat of the shown layout is taken.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_fullTableMarker;
+
         #endregion
 
         /// <summary>
@@ -38,15 +58,26 @@
         {
             [SerializeField]
             private List<RectTransform> m_slotLabels;
+
+            /// <summary>
+            /// Number of seats this layout shows.
+            /// </summary>
+            internal int SlotCount
+            {
+                get { return m_slotLabels.Count; }
+            }
 
 
             /// <summary>
             /// An avatar label already under a slot is reused, even an inactive one, and the prefab
             /// is only instantiated when none is found, so repeated Reads don't stack avatars. With
-            /// 7 slots and 4 players, seats 0-3 are filled and 4-6 are marked empty.
+            /// 7 slots and 4 players, seats 0-3 are filled and 4-6 are marked empty, and 4 is
+            /// returned. Players beyond the last slot get no seat and are not counted.
             /// </summary>
-            internal void SetUpPlayers(IHoldemTableInfo a_tableInfo, HoldemAvatarLabel a_PlayerAvatarPrefab)
-            {
+            /// <returns>The number of seats that received a player.</returns>
+            internal int SetUpPlayers(IHoldemTableInfo a_tableInfo, HoldemAvatarLabel a_PlayerAvatarPrefab)
+            {
+                int l_seated = 0;
                 for (int i = 0; i < m_slotLabels.Count; i++)
                 {
                     HoldemAvatarLabel l_AvatarLabel = m_slotLabels[i].GetComponentInChildren<HoldemAvatarLabel>(true);
@@ -60,12 +91,14 @@
                         l_AvatarLabel.SetEmpty(false);
                         l_AvatarLabel.AbortLoadingAndRest(true);
 						PlayfabAvatarCacher.GetAvatarForPlayfabID(a_tableInfo.Players[i].ID, l_AvatarLabel);
+						l_seated++;
 					}
                     else
                     {
                         l_AvatarLabel.SetEmpty(true);
                     }
                 }
+                return l_seated;
             }
 
 
@@ -145,6 +178,26 @@
         private IHoldemTableInfo _HoldemTableInfo;
         public IHoldemTableInfo HoldemTableInfo { get { return _HoldemTableInfo; } }
 
+        private int m_occupiedSeats;
+        private int m_totalSeats;
+
+        /// <summary>
+        /// Players seated in the shown layout by the last Read; 0 before any Read.
+        /// </summary>
+        public int OccupiedSeats { get { return m_occupiedSeats; } }
+
+        /// <summary>
+        /// Seats of the layout filled by the last Read; 0 before any Read.
+        /// </summary>
+        public int TotalSeats { get { return m_totalSeats; } }
+
+        public int FreeSeats { get { return Math.Max(0, m_totalSeats - m_occupiedSeats); } }
+
+        /// <summary>
+        /// True once a Read has filled every seat of a non-empty layout.
+        /// </summary>
+        public bool IsFull { get { return m_totalSeats > 0 && m_occupiedSeats >= m_totalSeats; } }
+
         internal void Read(IHoldemTableInfo holdemTableInfo)
         {
             _HoldemTableInfo = holdemTableInfo;
@@ -153,7 +206,9 @@
             // that gets populated.
             CurrentTableSlotType = (TableSlots)holdemTableInfo.SlotSize;
             TableSlotSet l_slotSet = GetByTableSlotType(holdemTableInfo.SlotSize);
-            l_slotSet.SetUpPlayers(holdemTableInfo, PlayerAvatarPrefab);
+            m_occupiedSeats = l_slotSet.SetUpPlayers(holdemTableInfo, PlayerAvatarPrefab);
+            m_totalSeats = l_slotSet.SlotCount;
+            RefreshSeatCount();
 
 			// A selected label whose data changed tells the connector again, so it works with the
 			// new table info.
@@ -163,6 +218,27 @@
 			}
         }
 
+
+		/// <summary>
+		/// Writes the seat readout and toggles the full-table marker from the counts of the last
+		/// Read. Before any Read the readout is cleared and the marker hidden.
+		/// </summary>
+		private void RefreshSeatCount()
+		{
+			bool l_hasInfo = _HoldemTableInfo != null;
+
+			if (m_seatCountText != null)
+			{
+				m_seatCountText.text = l_hasInfo
+					? String.Format(m_seatCountFormat, m_occupiedSeats, m_totalSeats, FreeSeats)
+					: String.Empty;
+			}
+
+			if (m_fullTableMarker != null)
+			{
+				m_fullTableMarker.SetActive(l_hasInfo && IsFull);
+			}
+		}
 
 		private void Update()
 		{
@@ -182,6 +258,7 @@
             base.Start();
 
             ForceUpdateSlotVisibility();
+            RefreshSeatCount();
         }
 
         /// <summary>
